In hex display mode a message ID is shown in the form "FFh", but the message ID box only understands decimal. Typing "FFh" or "0xFF" brings up the invalid-ID message, so users must convert by hand. The box should also accept IDs written with a 0x prefix or an h suffix, and show the decimal ID once an entry is accepted. Plain digits must still mean decimal.

The ID handler reads its text with int.TryParse and NumberStyles.Integer, so only decimal digits with an optional sign and surrounding spaces get through. Yet the same handler builds a ShowID such as "FFh" when the window is in hex mode. A user who copies that form back into the box gets message 21700, although the program itself writes IDs that way. CAN IDs are commonly quoted in hex, so converting them by hand is an easy place to slip.

I want the notation in the text to decide the base, not the display mode. Letting m_IsHex switch the parser is tempting, but the box holds the decimal ID in either mode, so "255" would silently turn into 597 in hex mode. An explicit 0x or h marker, in either case, leaves no doubt, and unmarked text keeps going through the very same decimal parse. A bare "FF" therefore stays rejected, which I prefer to guessing.

Today "FFh" and "0x1FF" both fail the parse and nothing is stored. With the marker recognised, "FFh" gives 255 and "0x1FF" gives 511, while "255" still gives 255. Malformed forms need no code of their own: "0x" alone leaves no digits, and "0xFFh" leaves an h that is not a hex digit, so both fail with 21700. The one trap is that an eight-digit hex value parsed as int wraps: "0xFFFFFFFF" becomes -1 instead of failing. The uint reparse that follows already turns down negatives, so that entry ends in the same message, and the ceiling of 2147483647 holds for both notations. The comment on that reparse should say so, because it now does a second job.

Accepting hex text has a consequence for the box. If "0x1FF" stayed there after a commit, it would no longer match the decimal form the box is meant to hold, and the next loss of focus would probably commit the same ID again. So I write the stored ID back as decimal as soon as it is set. This also tidies decimal entries with padding, such as "0255" becoming "255", which is visible but harmless. A rejected entry never reaches that point, so its text stays in the box for correction. Typing the current ID in hex still runs the commit with the same value, just as "0255" does now; I leave that alone.

The parsing goes into a small private static helper beside the handler, which leaves the handler's flow and signature untouched. A test on it should pin "FFh", "ffH" and "0XFF" to 255, "255" to 255, and failure for "FF", "0x", "h" and "0xFFh". Through the window, it is worth checking that "0x80000000" is refused with 21700 and that an accepted "0x1FF" leaves "511" in the box.

@@ -216,6 +216,26 @@
             this.tbID_LostFocus(sender, e);
         }
 
+        /// <summary>
+        /// Reads a message ID as typed: a 0x prefix or an h suffix (either case) marks hex, e.g.
+        /// "0xFF" and "FFh" both give 255; anything else is read as decimal. Hex values above
+        /// 7FFFFFFF come back negative, so the caller has to reject negative results.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseMessageID(string text, out int id)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+            }
+            if (trimmed.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(trimmed.Substring(0, trimmed.Length - 1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+            }
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
         //message设置ID Message_ID
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void tbID_LostFocus(object sender, RoutedEventArgs e)
@@ -229,15 +249,16 @@
             }
 
             int parsedId;
-            // The box is filled with the decimal ID in either display mode, so the text is read
-            // as decimal. Values above 2147483647 fail here.
-            if (string.IsNullOrEmpty(idText) || !int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedId))
+            // The box is filled with the decimal ID in either display mode, so unmarked text is
+            // read as decimal; hex needs its 0x or h marker. Decimals above 2147483647 fail here.
+            if (string.IsNullOrEmpty(idText) || !TryParseMessageID(idText, out parsedId))
             {
                 MessageBox.Show(MultiLanguage.GetText(21700));
                 return;
             }
 
-            // Reparsing as uint rejects negative inputs, e.g. "-5" parses as int but fails here.
+            // Reparsing as uint rejects negative results, e.g. "-5" parses as int but fails here,
+            // and so does "0xFFFFFFFF", which parses as -1.
             uint iD;
             if (!uint.TryParse(parsedId.ToString(), out iD))
             {
@@ -263,6 +284,8 @@
             }
 
             this.m_WPFMessage.ID = iD;
+            // The box always holds the decimal ID, so an accepted hex entry is replaced by it.
+            this.tbMessageID.Text = iD.ToString();
             // HexaId is lowercase hex without a prefix, e.g. 255 gives "ff"; in hex mode ShowID
             // becomes "FFh", otherwise "255".
             this.m_WPFMessage.HexaId = Convert.ToString((long)((ulong)iD), 16);
